The level flow repeats the same small steps in several places. "Play the fade and hide the image later" is spelled out four times, with only the delay changing. The Closed and failed interstitial states run identical branches. Pause and resume each set the time scale and the two panels by hand. GameOver and LevelComplete guard their one-shot flags with an if/else that hides the early return.

Collapse these repetitions so each piece of behaviour lives in one place. Triggers, delays, panel states, logs and the first-call-wins rule must all stay exactly as they are today.

The level start runs a fade twice. Start sets the "Start" trigger on FadeAnim and invokes FadeImageOff after 0.5 seconds. Then, depending on the SDK's DoneWithAds state, it either starts WaitForAdState or runs the same two lines again with a 1.5 second delay. The Closed branch and the AdFailed branch are word-for-word copies of each other. WaitForAdState ends with the same pair of lines once more.

That gives four copies of one two-line idea, three of them identical. If the fade needs another step, such as re-activating the image or a different trigger name, every copy has to change in lockstep. Nothing enforces that.

I want one private method that sets the trigger and schedules FadeImageOff after a given delay. I'll call it PlayFade and pass the delay in seconds. Start will call it with 0.5f right after FadeAnim is fetched, and the ad branches and the coroutine will call it with 1.5f.

The order inside the method stays trigger first, then Invoke, so each call site keeps its present sequence. Because Invoke still targets FadeImageOff by name, the two scheduled calls behave as before. One fires at 0.5 seconds and one at 1.5 seconds, and the second simply deactivates an already inactive object. The existing expectation that the animator sees exactly two "Start" triggers after Start, and a count of 2, still holds. The first PlayFade plus one of the branch calls gives two.

The two identical branches in Start fold into a single else-if on "Closed or AdFailed()". The Loaded branch keeps priority because it is tested first. Any state that is none of Loaded, Closed, Modest or NotLoaded still does nothing, just as the old chain fell through.

I considered caching DoneWithAds in a local. But AdFailed reads the property itself, so the reads would not really drop, and it would change how often the SDK is queried. I leave the reads as they are. The comment above the branches still describes the behaviour correctly, so it stays.

Take Closed as an example. Today the first else-if fires, sets "Start" and invokes FadeImageOff at 1.5. With the merged condition, the first operand is true, so PlayFade(1.5f) does the same. With NotLoaded, today the Closed test fails and AdFailed returns true, which sets "Start" and invokes at 1.5. Afterwards the first operand is false, AdFailed is true, and the same PlayFade(1.5f) runs.

Pause and resume are mirror images. Pause sets Time.timeScale to 0, hides pnGamePlay and shows pnPause. Resume sets it to 1, shows pnGamePlay and hides pnPause. A single SetPaused(bool) does all three in the same order, with timeScale first, then pnGamePlay, then pnPause. The public button handlers keep their names, since they are wired from the scene and called by tests; they just delegate to it.

The comment that sat in btn_pause describes what zero does to scaled time. It moves to the helper and is reworded so it still reads correctly there. btn_MainMenu still sets the scale itself, and it and the other buttons are untouched.

GameOver and LevelComplete each open with "if not flag, set flag; else return". That is a roundabout early return. Written as "if flag, return; set flag", the meaning is identical and the first-call-wins rule is visible at a glance. Everything after the guard stays: the log line, the check of the other flag, and the coroutine start.

I thought about merging the two methods into one helper taking a ref flag, the other flag and a log text. But that would make the two ends harder to read for little gain, since the bodies differ in which flag and coroutine they use. The plain guard keeps each method self-explanatory. The field comment saying both flags are set once and never cleared remains true.

Now an end-state example. GameOver followed by LevelComplete: GameOver finds isOver false, sets it, logs "Game Over Fun", sees isCompleted false and starts waitGameOver. LevelComplete then finds isCompleted false, sets it, logs "Level Complete Fun", sees isOver true and returns. Old and new code agree at every step. A second GameOver returns before logging in both versions.

For tests, the current assertions on triggers, the fade object being inactive, audio playing and the button calls should keep passing unchanged. A worthwhile extra case is Start with DoneWithAds at Modest. It should give two "Start" triggers and an inactive fade image, which pins the merged branch. Another is GameOver twice followed by LevelComplete, which should leave pnGameOver active and pnLevelComplete inactive. That pins the rewritten guards.

@@ -30,8 +30,7 @@
         ZalrefenSdk.Instance.HideBanner();
         GamesAudio.Play();
         FadeAnim = Fade.GetComponent<Animator>();
-        FadeAnim.SetTrigger("Start");
-        this.Invoke("FadeImageOff", 0.5f);
+        PlayFade(0.5f);
 
         Time.timeScale = 1;
 
@@ -49,15 +48,9 @@
         {
             StartCoroutine(WaitForAdState());
         }
-        else if (ZalrefenSdk.Instance.DoneWithAds == InterstitalState.Closed)
-        {
-            FadeAnim.SetTrigger("Start");
-            this.Invoke("FadeImageOff", 1.5f);
-        }
-        else if (this.AdFailed())
-        {
-            FadeAnim.SetTrigger("Start");
-            this.Invoke("FadeImageOff", 1.5f);
+        else if (ZalrefenSdk.Instance.DoneWithAds == InterstitalState.Closed || this.AdFailed())
+        {
+            PlayFade(1.5f);
         }
 
 
@@ -77,8 +70,7 @@
         {
             yield return null;
         }
-        FadeAnim.SetTrigger("Start");
-        this.Invoke("FadeImageOff", 1.5f);
+        PlayFade(1.5f);
         Debug.Log("Wait For Ad State Ended");
     }
 
@@ -136,18 +128,22 @@
     //button event pause game
     public void btn_pause()
     {
-        // Zero halts scaled time until btn_resume or another button sets it back to 1.
-        Time.timeScale = 0;
-        pnGamePlay.SetActive(false);
-        pnPause.SetActive(true);
+        SetPaused(true);
     }
 
     //button event resume game
     public void btn_resume()
     {
-        Time.timeScale = 1;
-        pnGamePlay.SetActive(true);
-        pnPause.SetActive(false);
+        SetPaused(false);
+    }
+
+    // Pausing sets scaled time to zero, halting it until btn_resume or another button sets it
+    // back to 1.
+    void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+        pnGamePlay.SetActive(!paused);
+        pnPause.SetActive(paused);
     }
 
     public void btn_moreFun()
@@ -158,15 +154,11 @@
     //when game over state is called
     public void GameOver()
     {
-
-        if (!isOver)
-        {
-            isOver = true;
-        }
-        else
-        {
-            return;
-        }
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
         Debug.Log("Game Over Fun");
         if (isCompleted)
         {
@@ -179,15 +171,11 @@
 
     public void LevelComplete()
     {
-
-        if (!isCompleted)
-        {
-            isCompleted = true;
-        }
-        else
-        {
-            return;
-        }
+        if (isCompleted)
+        {
+            return;
+        }
+        isCompleted = true;
         
         Debug.Log("Level Complete Fun");
         if (isOver)
@@ -228,6 +216,13 @@
     }
 
 
+    // Plays the fade animation and hides the fade image after the given delay in seconds.
+    void PlayFade(float hideDelay)
+    {
+        FadeAnim.SetTrigger("Start");
+        this.Invoke("FadeImageOff", hideDelay);
+    }
+
     void FadeImageOff()
     {
         Fade.gameObject.SetActive(false);
